The OpenPort controller always polls the terminal's status page every 20 seconds. That figure is hard-coded in Initialise, so it cannot be adjusted for a given installation. Someone on an expensive or congested link may want fewer polls, and someone watching a moving vessel may want position updates more often. The poll interval should be configurable when the controller is created and adjustable while it runs, with absurd values rejected. Code that builds an OpenPort without an interval today must keep getting exactly the current 20 second behaviour.

Today the polling rhythm is fixed in Initialise, where `_statusTimer.Interval = 20000` is set on a one-shot timer. StatusTimerElapsed then restarts that timer in its finally block after every request, failed or not. The gap between polls is therefore 20 seconds plus the time the request took, and nothing outside the class can influence it. The only constructor takes the status page URI, two ping addresses and a retry count. The factory probably builds the controller from configuration, and the tests construct it and call Initialise, RefreshTerminalStatus and Close. Any new way of choosing the interval must leave those calls compiling and behaving as they do now.

I want two entry points. The first is a constructor that accepts a TimeSpan. The second is a public StatusPollInterval property that can be changed after construction, for example when a user edits settings while the terminal is connected. The existing four-argument constructor stays and chains to the new one with a public DefaultStatusPollInterval of 20 seconds. A caller that passes no interval gets `Interval` set to 20000 milliseconds, the same value as now. I considered an optional parameter on the existing constructor. I prefer an explicit overload, because callers compiled against the four-argument signature keep binding to it unchanged.

The new constructor keeps the file's habit of routing exceptions through OnException instead of letting them escape. Both the URI assignment and the interval assignment sit inside the existing try block. If the interval is out of range, the property setter throws ArgumentOutOfRangeException and OnException reports it. The interval field already holds the default through its initializer, so the controller is left polling every 20 seconds rather than in a broken state. That fallback matters. If the field were left at zero, Initialise would later fail when it assigned the timer interval, and polling would never start.

The range is bounded on both sides. MinimumStatusPollInterval is one second, which stops a typo from having the controller ask the terminal's small web server for its page several times a second. MaximumStatusPollInterval is int.MaxValue milliseconds, which is the longest wait System.Timers.Timer accepts. Both bounds are inclusive, so exactly one second and exactly int.MaxValue milliseconds are accepted. The exception message includes both bounds, so a misconfiguration explains itself.

The setter runs on whatever thread the caller uses, while StatusTimerElapsed reads the value on a thread pool thread. A TimeSpan is a 64-bit value, and plain reads and writes of it are not guaranteed atomic on a 32-bit process. I therefore store the interval as a long tick count, written with Interlocked.Exchange and read with Interlocked.Read. A lock would also work, but it is heavier than a single 64-bit slot needs. I call Interlocked by its full namespace rather than importing System.Threading. An import would put a second Timer type in scope next to the one this file always qualifies as System.Timers.Timer, and would invite ambiguity in later changes.

One option is to have the setter push the new value straight into `_statusTimer.Interval`. I am deliberately not doing that. System.Timers.Timer has documented behaviour for a timer with AutoReset off that has already fired: setting Interval makes it raise Elapsed again, as if it had been started. If the setter touched the timer while StatusTimerElapsed was still downloading the page, it could start a second poll overlapping the first. That would defeat the point of the one-shot design, which is that a slow page load never overlaps the next poll. The setter therefore only stores the value.

The value reaches the timer in two places. Initialise now sets `_statusTimer.Interval` from StatusPollInterval.TotalMilliseconds before its Start. The finally block in StatusTimerElapsed reassigns Interval from the property immediately before calling Start. At that point the timer is stopped and about to be started anyway, so the quirk above does no harm. Start resets the countdown, and exactly one Elapsed follows. The effect of a change made mid-countdown is that the countdown already running finishes on the old interval. Every restart after that uses the new one. I state this in the property's documentation so nobody expects an instant effect.

The finally block currently uses `_statusTimer?.Start()`, which reads the field once. It now needs two calls on the timer, so I copy the field into a local, check the local for null, and use it for both the Interval assignment and Start. That keeps the single-read behaviour. It also means that once Close has cleared the field, the restart is skipped, exactly as before.

As an example of the unchanged default path, a controller made with `new OpenPort(uri, a, b, 3)` followed by Initialise sets Interval to 20000. Its first request comes 20 seconds later, and after each request the finally block reassigns 20000 and restarts it. That matches today's behaviour exactly.

With the new constructor and TimeSpan.FromMinutes(2), Initialise sets 120000, and each restart uses 120000. Passing TimeSpan.FromMilliseconds(500) instead raises ArgumentOutOfRangeException through OnException during construction. The stored interval stays at 20 seconds and Initialise sets 20000.

Now suppose a running controller has just started a 20 second countdown and StatusPollInterval is set to five seconds. The pending poll still fires 20 seconds after its start. The finally block then assigns 5000, so the following poll comes five seconds after that request finishes.

A few comments become false with this change. The file header says the page is polled on a 20 second one-shot timer. It should now say 20 seconds unless another interval is given. The comment above the Interval assignment in Initialise hard-codes 20000 ms, so I reword it to describe the default. The comment in the finally block gains a sentence explaining why the interval is reapplied before the restart.

The signal strength buckets, the position parsing, the connection status handling and the Close logic are untouched. None of them depend on timing, and the events they raise do not change.

A test should pin down several things. A controller built with the four-argument constructor reports a StatusPollInterval of exactly 20 seconds. Setting 999 milliseconds throws ArgumentOutOfRangeException, while exactly one second is accepted, and a value one millisecond above int.MaxValue milliseconds is rejected while int.MaxValue milliseconds itself is accepted. A controller constructed with an out-of-range interval still reports the 20 second default. A test could also set the property after Initialise and then Close, to confirm the setter never touches the timer and so cannot throw on a disposed one.

@@ -1,5 +1,6 @@
 /*
- * Polls an Iridium OpenPort terminal's HTML status page on a 20 second one-shot timer and turns
+ * Polls an Iridium OpenPort terminal's HTML status page on a one-shot timer (every 20 seconds
+ * unless another poll interval is given through the constructor or StatusPollInterval) and turns
  * what it finds into position, signal strength and disconnection events. Initialise creates and
  * starts the timer. Each Elapsed callback calls RefreshTerminalStatus, which downloads the page
  * and hands a line reader to ParseStatusPage, then restarts the timer. ParseStatusPage tests each
@@ -31,6 +32,29 @@
         private System.Timers.Timer _statusTimer;
 
         private readonly Uri _statusPageUri;
+
+        /// <summary>
+        /// Poll interval used when the constructor is not given one.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusPollInterval = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Shortest accepted poll interval, so the terminal's web server is not asked for its
+        /// status page several times a second.
+        /// </summary>
+        public static readonly TimeSpan MinimumStatusPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest accepted poll interval; System.Timers.Timer cannot wait longer than
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        public static readonly TimeSpan MaximumStatusPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The poll interval in ticks, read and written with Interlocked because the setter may run
+        /// on any thread while the Elapsed handler reads it on a thread pool thread.
+        /// </summary>
+        private long _statusPollIntervalTicks = DefaultStatusPollInterval.Ticks;
         /// <summary>
         /// Matches text such as &lt;p&gt;Latitude: -33:52.123&lt;/p&gt;, case-insensitively: an
         /// optional minus, exactly two degree digits, then minutes written as two digits, a point
@@ -55,17 +79,53 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public OpenPort(Uri statusPageUri, string pingAddress1, string pingAddress2, int pingRetries)
+            : this(statusPageUri, pingAddress1, pingAddress2, pingRetries, DefaultStatusPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller with a chosen status-page poll interval, which must lie between
+        /// MinimumStatusPollInterval and MaximumStatusPollInterval inclusive.
+        /// </summary>
+        public OpenPort(Uri statusPageUri, string pingAddress1, string pingAddress2, int pingRetries,
+            TimeSpan statusPollInterval)
             : base(pingAddress1, pingAddress2, pingRetries)
         {
             // Any exception here is raised through the inherited OnException rather than escaping
-            // the constructor.
+            // the constructor. An out-of-range interval is reported that way and the default
+            // interval is kept.
             try
             {
                 _statusPageUri = statusPageUri;
+                StatusPollInterval = statusPollInterval;
             }
             catch (Exception ex)
             {
                 OnException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Delay before the first status request after Initialise, and between the end of one
+        /// request and the start of the next. Setting it while polling takes effect when the timer
+        /// is next restarted, so the countdown already running finishes on the old interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below
+        /// MinimumStatusPollInterval or above MaximumStatusPollInterval.</exception>
+        public TimeSpan StatusPollInterval
+        {
+            get { return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref _statusPollIntervalTicks)); }
+            set
+            {
+                if (value < MinimumStatusPollInterval || value > MaximumStatusPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The status poll interval must be between " + MinimumStatusPollInterval +
+                        " and " + MaximumStatusPollInterval + ".");
+                }
+                // The timer itself is not touched here: setting Interval on a one-shot timer that
+                // has already fired would start it again while a request may still be running.
+                System.Threading.Interlocked.Exchange(ref _statusPollIntervalTicks, value.Ticks);
             }
         }
 
@@ -260,8 +320,14 @@
             finally
             {
                 // AutoReset is off, so the timer is restarted after every request, failed or not,
-                // until Close disposes it.
-                _statusTimer?.Start();
+                // until Close disposes it. The interval is reapplied first so that a change made
+                // through StatusPollInterval takes effect from this restart.
+                var timer = _statusTimer;
+                if (timer != null)
+                {
+                    timer.Interval = StatusPollInterval.TotalMilliseconds;
+                    timer.Start();
+                }
             }
         }
 
@@ -279,9 +345,10 @@
                 // With AutoReset off, the timer fires once per Start; StatusTimerElapsed restarts
                 // it after each request, so a slow page load never overlaps the next poll.
                 _statusTimer.AutoReset = false;
-                // At 20000 ms, the first request is made 20 seconds after Initialise, and later
-                // ones every 20 seconds plus the time the previous request took.
-                _statusTimer.Interval = 20000;
+                // With the default of 20 seconds, the first request is made 20 seconds after
+                // Initialise, and later ones every 20 seconds plus the time the previous request
+                // took.
+                _statusTimer.Interval = StatusPollInterval.TotalMilliseconds;
                 _statusTimer.Elapsed += StatusTimerElapsed;
                 _statusTimer.Start();
 
